Every UI command on the April Aire thermostat (mode, fan, hold and the setpoint writes) repeats the same three steps by hand: queue the write, apply the value to the cache only if the write was queued, then read the same attribute back as the acknowledgement. Four copies of this sequence can drift apart. A future command could read back a different attribute than it wrote, or update the cache before checking that the write was queued. The commands should share one path that enforces this order. What goes on the wire, and what callers observe, must stay exactly as it is today.

Today sendModeCommand, sendFanCommand, sendSmartCommand and Setpoint each spell out the same tail. Each calls Write with a domain, an attribute and a payload, and returns at once if that fails. It then calls Change with a lambda that updates the cached field and re-runs PopulateReport under rxLock. Finally it calls Read on the same domain and attribute. The parts that differ are only the domain and attribute, the payload bytes and the cache update. The ordering and the early return are the same in all four. Two of the copies carry trailing comments explaining that the readback is the acknowledgement, and the other two rely on the reader to know it.

The weakness is that this order is a rule of the class, not a detail of each command. The optimistic Change is only safe because a readback of the same attribute follows and corrects it, and Rejected's comment relies on that readback. Nothing ties the Read to the attribute that was written, though. Nothing stops a new command from calling Change before checking whether Write succeeded. Both mistakes are easy to make when the sequence is copied by hand.

I want one private method that takes the domain, the attribute, the payload and the cache-update action. It queues the write and returns if the write was not queued. It then runs the action through Change and queues a Read of the same domain and attribute. Each command keeps only what is specific to it: the dictionary lookup, the payload layout and the field it updates.

The code itself suggests a broader helper that also does the dictionary lookup, since three of the commands start with TryGetValue on modes, fanModes or smartModes. I am leaving that out. Setpoint has no lookup; it encodes temperatures and has its own early return when both bytes are zero. Passing the base-class dictionaries around would also tie the helper to a collection type declared elsewhere, which I would rather not depend on. The write, apply and read-back tail is the part that is truly shared by all four.

Behaviour must stay identical. The payload arrays are still built before the write is attempted, so Byte.Parse runs at the same moment as before. The int.Parse inside the lambda still runs only inside Change, after the write was queued. When the stream is down, Write returns false. Send already republishes the cached state through hub.onUpdateThermostat for a refused write while established, and that happens before the helper returns, so neither Change nor Read runs, as today. Setpoint's lambda still captures h and c and decodes only the nonzero bytes, so the cache carries the same rounding as the write. Its comment about that stays above the call.

Take sendFanCommand("On") as an example. Today FanName(1) maps to "1". Write queues control attribute 1 with payload 0, 1, 0, 0, Change sets apiFan to 1, and Read queues control attribute 1. With the helper, the same three steps happen in the same order with the same bytes. Now take sendSmartCommand while the stream is not ready. Today Write returns false and the method returns without touching hold or queuing a read. With the helper, the early return inside it gives exactly that outcome.

The comments need care. The mode command's note that the cache changes only when the write was queued remains true, so it stays. The two trailing readback comments move into the helper's summary, which states the rule once for all callers. Nothing public changes name or signature: sendModeCommand, sendFanCommand, sendSmartCommand and the set*Temp methods keep their overrides. The command-line example drives them with plain strings and doubles, and that keeps working.

A test should pin down the frame order for each command against a stand-in device. The write should be followed by a read of the same domain and attribute, and the cached value should be visible immediately after the call. A second test should show that a command issued while not connected leaves apiMode, apiFan, hold and the setpoints untouched and queues nothing.

@@ -1194,12 +1194,8 @@
 
 			// Only the mode byte is set; the fan and setpoint bytes are sent as 0. The cache
 			// changes only when the write was queued.
-			if (!Write(AprilAireProtocol.cControl, 1, new Byte[] { Byte.Parse(numeric), 0, 0, 0 }))
-				return;
-
-			Change(() => apiMode = int.Parse(numeric));
-
-			Read(AprilAireProtocol.cControl, 1);                    // readback is the acknowledgement
+			WriteAndReadBack(AprilAireProtocol.cControl, 1, new Byte[] { Byte.Parse(numeric), 0, 0, 0 },
+				() => apiMode = int.Parse(numeric));
 		}
 
 		public override void sendFanCommand(String command)
@@ -1209,12 +1205,8 @@
 			if (!fanModes.TryGetValue(command ?? String.Empty, out String numeric))
 				return;
 
-			if (!Write(AprilAireProtocol.cControl, 1, new Byte[] { 0, Byte.Parse(numeric), 0, 0 }))
-				return;
-
-			Change(() => apiFan = int.Parse(numeric));
-
-			Read(AprilAireProtocol.cControl, 1);
+			WriteAndReadBack(AprilAireProtocol.cControl, 1, new Byte[] { 0, Byte.Parse(numeric), 0, 0 },
+				() => apiFan = int.Parse(numeric));
 		}
 
 		public override void sendSmartCommand(String command)
@@ -1225,12 +1217,23 @@
 				return;
 
 			// The hold value goes in the first of ten bytes; the rest are zero.
-			if (!Write(AprilAireProtocol.cScheduling, 4, new Byte[] { Byte.Parse(numeric), 0, 0, 0, 0, 0, 0, 0, 0, 0 }))
+			WriteAndReadBack(AprilAireProtocol.cScheduling, 4, new Byte[] { Byte.Parse(numeric), 0, 0, 0, 0, 0, 0, 0, 0, 0 },
+				() => hold = int.Parse(numeric));
+		}
+
+		/// <summary>
+		/// Queues the write and, only when it was queued, applies the commanded value through
+		/// Change and queues a read of the same domain and attribute. That readback is the
+		/// acknowledgement and replaces the optimistic value with what the device holds.
+		/// </summary>
+		private void WriteAndReadBack(Byte domain, Byte attribute, Byte[] list, Action change)
+		{
+			if (!Write(domain, attribute, list))
 				return;
 
-			Change(() => hold = int.Parse(numeric));
-
-			Read(AprilAireProtocol.cScheduling, 4);                 // readback acknowledges the sub-element
+			Change(change);
+
+			Read(domain, attribute);
 		}
 
 		private void Setpoint(Double? heat, Double? cool)
@@ -1244,18 +1247,13 @@
 			// nothing.
 			if (h == 0 && c == 0) return;
 
-			if (!Write(AprilAireProtocol.cControl, 1, new Byte[] { 0, 0, h, c }))
-				return;
-
 			// The cache is filled by decoding the bytes that were sent, so it carries the same
 			// rounding as the write.
-			Change(() => 
-			{ 
-				if (h != 0) heatC = AprilAireProtocol.decodeTemp(h); 
-				if (c != 0) coolC = AprilAireProtocol.decodeTemp(c); 
+			WriteAndReadBack(AprilAireProtocol.cControl, 1, new Byte[] { 0, 0, h, c }, () =>
+			{
+				if (h != 0) heatC = AprilAireProtocol.decodeTemp(h);
+				if (c != 0) coolC = AprilAireProtocol.decodeTemp(c);
 			});
-
-			Read(AprilAireProtocol.cControl, 1);
 		}
 
 		public override void setHeatTemp(Double temp)
